The computed members of the folder search result depend on the regional settings of whatever machine or thread reads them. `SaveTime` interprets the `save_time` text by the current culture, so one response can yield different dates on different hosts, or an exception on some. The flag members also turn their ints into text by that culture. Make every computed member give the same result for the same XML under any regional setting, with dates read by the invariant culture's conventions even where the local ones differ. Missing or unrecognisable dates should still throw. Property names, types and XML mapping must stay as they are.

`SaveTime` calls `DateTime.Parse(SaveTimeStr)` with no format provider, so the parser takes its calendar, its day and month order and its names from the current culture. The text, however, comes from an XML element that the other side of an API wrote, and that side knows nothing of the reader's regional settings. The meaning of `save_time` is fixed when it is written, yet this getter decides it again on each read from ambient state.

The calendar is the worst case, because the failure is silent. Take `2024-05-01 10:20:30`. Under en-US or ja-JP the present line gives 1 May 2024, 10:20:30. Under th-TH the default calendar is the Thai Buddhist one, so 2024 is taken as a Buddhist year and the result is 1 May 1481. Nothing throws; the folder merely appears to be more than five centuries old. Under a culture with a Hijri calendar, year 2024 is out of range, so the same text probably ends in a `FormatException`.

Field order is the second case. `03/04/2024 09:00:00` is 4 March under en-US and 3 April under en-GB. With `CultureInfo.InvariantCulture` passed to the parser, it is 4 March everywhere, and the first example is 1 May 2024 everywhere. The invariant culture uses the Gregorian calendar and a month-first order for slashed dates, while a year-first date is read as year, month, day.

The flag getters have a smaller form of the same dependence. `ViewOnly.ToString()` formats with the current culture before the text reaches `ToBool`. For 0 and 1 this makes no difference, since those digits come out as "0" and "1" in every culture, so ordinary flag values are not misread today. The negative sign does vary: with ICU culture data, -1 under sv-SE is written with U+2212 and not with the ASCII hyphen. An unexpected value would therefore hand `ToBool` different text on different hosts. The harm is slight, but the getters promise a view of the raw int, and their input should depend on that int alone.

For the date I pass the invariant culture to `DateTime.Parse` and do not move to `ParseExact`. An exact pattern would be stricter, but nothing in these lines states which pattern the service uses, and a wrong guess would reject dates that parse today. The lenient parser keeps accepting the usual spellings and only stops asking the host how to read them. The date styles stay at their default, so text carrying an offset is still converted to local time as before. That is a matter of time zone, not culture, and I leave it alone.

For the flags I considered comparing the int with 1 directly, which would remove the text step altogether. That would bypass `ToBool`, whose treatment of values other than those it is given I would have to check first; it may return false for them or it may throw. `IsSyncFolderCreator` passes both 0 and 1, so its meaning rests even more on that extension. Keeping every `ToBool` call with its present arguments and fixing only the text that goes in is the change I can justify from here.

Five getters need the same formatting, so I put it in one small private static method, `ToFlagText`, beside the last of them. Writing the culture argument five times would work equally well, but a later flag copied from an old line could easily omit it. A private method is no concern of the XML serializer, which only maps public properties and fields, so the element mapping is untouched. `CultureInfo` needs the `System.Globalization` namespace imported.

Some callers can notice the date change. A host running under en-GB that receives `31/12/2024` gets 31 December today and would get a `FormatException` afterwards, because 31 is no month. That is the price of one fixed reading, and it only matters if the service sends day-first slashed dates. I should check a real `save_time` value to confirm it does not; a year-first form, which seems likelier, is safe.

The failure behaviour otherwise stays. If the element is absent, `SaveTimeStr` is null and the overload taking a provider throws `ArgumentNullException` just as the present one does. Text that is no date still gives a `FormatException`. I do not turn either into a default value, since a made-up date would hide a bad response. `SaveTime` also remains a non-nullable `DateTime`. These records travel in the `FolderObjects` list of the search response, and code reading that list keeps the same property names and types.

The comments have to follow. The summary on `SaveTime` says that it uses the current culture, which becomes false, and the opening comment should state that the computed views no longer depend on regional settings, since that is the rule a new member has to respect. The summary on the first flag should say which culture produces the decimal text.

A test should set `CultureInfo.CurrentCulture` to en-US, en-GB and th-TH in turn and assert that `2024-05-01 10:20:30` gives 1 May 2024 each time, and that `03/04/2024 09:00:00` always gives 4 March. It should also assert that a null `SaveTimeStr` still throws, and that each flag gives the same answer for 0 and 1 across those cultures. The th-TH case is the most valuable, because it is the one that shifts the year today without any exception. The test must restore the previous culture when it ends, or it will disturb others on the same thread.

@@ -3,7 +3,12 @@
  * to one. The serializer fills only those raw string and int properties. The XmlIgnore members are
  * read-only views that are recomputed from the raw values on every access, so they always reflect
  * what was deserialized. The int flags are converted through the ToBool string extension.
+ *
+ * The raw values come from a remote service, so the views must not depend on the regional settings
+ * of the machine that reads them. Every conversion from or to text in this record therefore uses
+ * the invariant culture, and the same XML gives the same results on every host.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using GalmeRen.API.Utils;
 
@@ -41,11 +46,16 @@
     public string SaveTimeStr { get; set; } = null!;
 
     /// <summary>
-    /// Parsed on every read using the current culture. It throws if save_time was missing, which
-    /// leaves the string null, or if the text is not a recognizable date.
+    /// Parsed on every read using the invariant culture: the year is always a Gregorian one, and a
+    /// date written with slashes and the year last is read month first. The current culture plays no
+    /// part, because it could shift the year or swap day and month without any error.
+    /// It throws if save_time was missing, which leaves the string null, or if the text is not a
+    /// date that the invariant culture recognizes.
     /// </summary>
+    /// <exception cref="ArgumentNullException">save_time was missing.</exception>
+    /// <exception cref="FormatException">save_time is not a recognizable date.</exception>
     [XmlIgnore]
-    public DateTime SaveTime => DateTime.Parse(SaveTimeStr);
+    public DateTime SaveTime => DateTime.Parse(SaveTimeStr, CultureInfo.InvariantCulture);
 
     [XmlElement("thumb_url")]
     public string ThumbUrl { get; set; } = null!;
@@ -57,29 +67,29 @@
     public int ViewOnly { get; set; }
 
     /// <summary>
-    /// Each flag getter turns its int into decimal text, for example 1 becomes "1", and passes that
-    /// text to ToBool with 1 as the argument.
+    /// Each flag getter turns its int into invariant decimal text, for example 1 becomes "1", and
+    /// passes that text to ToBool with 1 as the argument.
     /// </summary>
     [XmlIgnore]
-    public bool IsViewOnly => ViewOnly.ToString().ToBool(1);
+    public bool IsViewOnly => ToFlagText(ViewOnly).ToBool(1);
 
     [XmlElement("auto_delete")]
     public int AutoDelete { get; set; }
 
     [XmlIgnore]
-    public bool IsEnableAutoDelete => AutoDelete.ToString().ToBool(1);
+    public bool IsEnableAutoDelete => ToFlagText(AutoDelete).ToBool(1);
 
     [XmlElement("file_placement_limit")]
     public int FilePlacementLimit { get; set; }
 
     [XmlIgnore]
-    public bool CanDownload => FilePlacementLimit.ToString().ToBool(1);
+    public bool CanDownload => ToFlagText(FilePlacementLimit).ToBool(1);
 
     [XmlElement("auto_delete_propriety")]
     public int AutoDeletePropriety { get; set; }
 
     [XmlIgnore]
-    public bool IsAutoDeletePropriety => AutoDeletePropriety.ToString().ToBool(1);
+    public bool IsAutoDeletePropriety => ToFlagText(AutoDeletePropriety).ToBool(1);
 
     [XmlElement("auto_delete_date")]
     public string AutoDeleteDate { get; set; } = null!;
@@ -95,5 +105,11 @@
     /// Unlike the other flags, this getter passes both 0 and 1 to ToBool.
     /// </summary>
     [XmlIgnore]
-    public bool IsSyncFolderCreator => SyncConfiguration.ToString().ToBool(0, 1);
+    public bool IsSyncFolderCreator => ToFlagText(SyncConfiguration).ToBool(0, 1);
+
+    /// <summary>
+    /// Decimal text of a raw flag value, as handed to ToBool. The invariant culture keeps the
+    /// negative sign of an unexpected value from varying with the regional settings.
+    /// </summary>
+    private static string ToFlagText(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
